Both sequence tests check whether the connection segment's line is lit by reaching through the same chain of array indexes into the sequence platform. The check should read as one named idea, so that the two tests stay in step if the puzzle's segment layout changes.

The puzzle helper builds a sequence platform with exactly one connection segment holding one line. The solution test asserts that this line glows after the run starts. The wrong-sequence test asserts that it is dark again after the reset. Both spell out `sequence.connectionSegments[0].connectionLines[0].IsActive()` inline. The two copies encode the same assumption about how `Puzzle` lays out the segments, so a second segment or line added there means finding and fixing every copy by hand. The chain is also long enough to hide what the assertion is about, especially in the wrong test, where it sits inside an `||` next to `platform.IsSolved()`.

I want a small private static helper next to `Puzzle` that answers whether the segment line is lit for a given sequence platform. It follows the existing `Text(MusicStone)` helper: a block body and one expression. It returns a bool rather than the line object, so the tests no longer call `IsActive()` themselves and I don't need to name the line's element type here. Returning the tuple from `Puzzle` with a fourth element would also work, but it would change the deconstruction in both tests for something only two assertions need.

Behaviour does not change. When the solution run has reached 1.5 s, the solution test still asserts the segment's line is active. At 6.5 s the wrong test still asserts that neither `platform.IsSolved()` nor the segment line is true. Short-circuiting is the same too, because the helper is only evaluated when `IsSolved()` is false, just like the inline chain. No check is dropped or loosened. The stone and sequence `ConnectionLine` checks stay as they are, since they concern different objects.

Only the two assertions and the new helper are involved. The setup line in `Puzzle` that assigns `connectionLines` stays explicit, because it builds the layout the helper reads.

@@ -110,6 +110,14 @@
         return (sequence, platform, door);
     }
 
+    /// <summary>
+    /// Whether the line of the puzzle's only connection segment is lit.
+    /// </summary>
+    private static bool SegmentLit(StartSequencePlatform sequence)
+    {
+        return sequence.connectionSegments[0].connectionLines[0].IsActive();
+    }
+
     [Fact]
     public void SequenceOfTheSolutionMovesThePlatformAndOpensTheDoor()
     {
@@ -125,7 +133,7 @@
         Assert.False(prompt.activeSelf);
         Run(1.5f);
         Assert.Equal(new[] { 72, 76 }, NotesOn(midi));
-        Assert.True(sequence.connectionSegments[0].connectionLines[0].IsActive());
+        Assert.True(SegmentLit(sequence));
         Animator hint = sequence.hint.GetComponent<Animator>();
         Assert.Equal(("HintMelody", 100f / 60f), (hint.state, hint.speed));
         // A press while the result is awaited starts no second run.
@@ -164,7 +172,7 @@
         Run(3f);
         Assert.Equal(0f, platform.transform.position.y, 3);
         Assert.Equal(0f, door.transform.position.y);
-        Assert.False(platform.IsSolved() || sequence.connectionSegments[0].connectionLines[0].IsActive());
+        Assert.False(platform.IsSolved() || SegmentLit(sequence));
         Assert.DoesNotContain(sequence.musicStoneList.Select(s => s.GetComponent<ConnectionLine>()).Append(sequence.GetComponent<ConnectionLine>()), l => l.IsActive());
         Assert.Equal("", notePlatform.text.text);
     }
